When a file is renamed or moved in the cloud, its record has to be updated through separate assignments for key, name and path. This can leave a half-updated record or a null name or path. Callers need one all-or-nothing update that rejects nulls.

A rename or move in the cloud changes the key, the name and the path of one record together, but the class only offers a separate setter for each. The FileKey setter rejects null, while the CloudFileName and CloudFilePath setters accept it, as the comment in the FileKey setter says. The rename code in CloudDataManager assigns FileKey, CloudFileName and CloudFilePath one after another, so a null name or path among them is stored silently after the key has already changed.

I want a method, ChangeCloudLocation, that takes all three values, checks each one and only then assigns the fields. Making the two string setters reject null would be the obvious alternative, but it would change what existing callers may pass, and it would still leave three steps with a mixed state between them. The setters therefore keep their behaviour, and the comment in the FileKey setter gains a pointer to the stricter route.

Take a record with key K1, name "a.txt" and path "/a.txt", and an update to K2, "b.txt" and a null path. With the setters, all three assignments succeed, and the record ends up with K2, "b.txt" and null. With ChangeCloudLocation, the same values raise an ArgumentNullException for cloudFilePath, and the record still holds K1, "a.txt" and "/a.txt". With "/b.txt" as the path, both routes give the same result.

The method does not touch the download path, because moving a file in the cloud does not move the local copy. It adds no field, so the stored data keeps its shape. CloudFilesManager adds records to a collection under their FileKey, so a caller that changes the key probably still has to re-register the record, just as with the setter today. A test should pin down the successful update, and for each null argument both the exception and the unchanged values. The method takes no lock, so it promises nothing to concurrent readers.

@@ -47,7 +47,7 @@
         public FileKey FileKey {
             get => _fileKey;
             // This setter keeps the non-null rule for the key, but the CloudFileName and
-            // CloudFilePath setters below accept null.
+            // CloudFilePath setters below accept null. ChangeCloudLocation rejects null for all three.
             set {
                 if (value == null) {
                     throw new ArgumentNullException("fileKey cannot be null");
@@ -72,5 +72,25 @@
                 _cloudFilePath = value;
             }
         }
+
+        /// <summary>
+        /// Updates the key, name and path together after the file was renamed or moved in the cloud.
+        /// All arguments are checked before any field changes, so a rejected call leaves the record
+        /// as it was. The download path is not affected.
+        /// </summary>
+        public void ChangeCloudLocation(FileKey fileKey, string cloudFileName, string cloudFilePath) {
+            if (fileKey == null) {
+                throw new ArgumentNullException("fileKey");
+            }
+            if (cloudFileName == null) {
+                throw new ArgumentNullException("cloudFileName");
+            }
+            if (cloudFilePath == null) {
+                throw new ArgumentNullException("cloudFilePath");
+            }
+            _fileKey = fileKey;
+            _cloudFileName = cloudFileName;
+            _cloudFilePath = cloudFilePath;
+        }
     }
 }
